Saving a gym description repeats work it does not need to. Every tap on the confirm button runs the NG-word check and, if that passes, sends a new edit request to the server. This happens even while an earlier request is still running, and even when the text was already saved from this page. Quick double taps can send the same edit twice and stack up several dialogs.

Wanted: each tap checks and sends at most once, and re-confirming text already saved here costs no check and no server call. The user should still see the usual confirmation. The text shown on the Top page must be the text that was actually sent.

Tapping btConfirm always calls StringManager.checkNameString on _inputDetailText. When the result is NONE, it builds a LoadSequenceHandler around a WebAPICallHandler for API_gym_edit and starts it. Nothing stops a second tap from doing the same while the first check or request is still running. After a successful save the page stays open, because the success dialog's callback only updates the Top label. Tapping confirm again with the same text then runs the whole check again and makes another server round trip, which changes nothing.

This confirm path is the costly part of the page. The NG-word check probably scans a word list. The edit call is a full network request with a loading sequence. OnChange, which fires on every keystroke, only copies UIInput.current.value into a field and needs nothing. So the work worth saving is the repeated check-and-send on confirm.

There is a second, smaller weakness in the same path. The success dialog's callback reads _inputDetailText at the moment the dialog closes, not when the request was built. If the user types between sending and closing the dialog, the Top page receives text the server never stored. The request's dictionary also reads the field directly. My fix needs a stable value for "what this tap sent" anyway, because that is what I compare against later. So I take one snapshot, detailText, at the start of the tap and use it for the check, the dictionary, the comparison and the Top label.

I add two fields. _isSubmitting is set to true just before checkNameString is called. While it is true, further btConfirm taps break out at once. It goes back to false in two places. One is at the top of the check callback for any result other than NONE, which covers the three error dialogs and any unhandled result. The other is at the start of the edit result callback, before either branch runs. _savedDetailText starts as null and is set to detailText only in the success branch, that is, when editResult.ErrorInfo.errorCode is not positive.

When a tap's snapshot is non-empty and equal to _savedDetailText, I skip both the check and the request. I open the same confirmation dialog a successful save would open, so the user sees no difference except that nothing is sent. Skipping the NG-word check is safe here because this exact string passed the check earlier on this page and was then accepted by the server. The check is probably deterministic for a given string, so it would return NONE again.

I deliberately do not seed _savedDetailText from _sender.Detail in UIInit. That value comes from the server and never passed through the check on this page. If the NG list has changed since then, the current code would reject that text when the user re-enters it. Treating it as already saved would change that behaviour. Leaving UIInit alone also keeps the existing quirk: if the user never types, _inputDetailText is still empty and the tap still ends in NO_INPUT_ERROR. The IsNullOrEmpty guard on the shortcut keeps an empty snapshot on the normal path, so that error dialog is still shown.

The success dialog is now needed in two places, so I move it into a private method, OpenSavedDialog, in the Methods section. It takes the text to hand to _sender.Top.SetInfoLabel. The title, message, the true flag and the callback shape stay exactly as they are. The comment about the Top label changing only through the dialog callback moves into that method's summary, where it is still true. The comment over the checkNameString call also stays true: only NONE submits.

A caller would notice three things. Taps are ignored while a check or request is running. After a successful save, re-confirming the same text sends no request. The Top label now gets the submitted snapshot instead of whatever the field holds when the dialog closes. The Sender type, its ID, Detail and Top properties, and the way the Top page opens this page through PageOpenOverFrame are all unchanged. The request keys "detail" and "gym_id" are unchanged too.

Take the text "駅前のジム" saved successfully, followed by another tap without typing. Today that second tap calls checkNameString with "駅前のジム", sends detail "駅前のジム" with the gym id, waits for the loading sequence, and shows "ジム情報を変更しました". With the change, the snapshot equals _savedDetailText. No check runs and no request goes out, and the same dialog appears and sets the Top label to "駅前のジム".

Now take two quick taps with "abc" that nobody has saved yet. Today both taps run the check and both start a sequence, so the server gets two identical edits and two dialogs open. With the change, the first tap sets _isSubmitting and the second tap breaks out at once. One check, one request and one dialog follow, and confirm is accepted again once the response arrives.

One risk needs checking. If WebAPICallHandler never calls its result callback on a transport failure, _isSubmitting would stay true and confirm would stop responding. The handler probably reports failures through ErrorInfo with a positive errorCode, which lands in the callback where I reset the flag first. In that branch the page also leaves for the my-page screen, so a stuck flag could not outlive the page. That still has to be checked against the handler. Declaring detailText inside the btConfirm case is fine in C#, because no other case in the switch declares that name.

A test should pin down several things. A second tap during a pending check or request does nothing. An error result from the check re-enables confirm. Re-confirming saved text opens the confirmation without any API_gym_edit call. Empty input still shows "文字を入力して下さい" even after a save. And typing after sending does not change the text handed to SetInfoLabel.

@@ -26,6 +26,18 @@
 	/// because that happens before OnChange is registered.
 	/// </summary>
 	private string _inputDetailText = string.Empty;
+	
+	/// <summary>
+	/// Text the server accepted on the last successful save from this page, or null before any.
+	/// A confirm with exactly this text again needs no NG-word check and no request.
+	/// </summary>
+	private string _savedDetailText = null;
+	
+	/// <summary>
+	/// True from a confirm tap until its check fails or the edit response arrives. Further taps
+	/// are ignored meanwhile, so one tap runs one check and at most one request.
+	/// </summary>
+	private bool _isSubmitting = false;
 	
 	// ===========================================================
 	// Methods for/from SuperClass/Interfaces
@@ -65,18 +77,45 @@
 				break;
 			
 			case "btConfirm":
+				// A check or request from an earlier tap is still running.
+				if(_isSubmitting)
+				{
+					break;
+				}
+				
+				// Later typing must not change what this tap checks, sends and hands to Top.
+				string detailText = _inputDetailText;
+				
+				// The same text was already saved from this page: skip the check and the request
+				// and answer as a successful save would.
+				if(!string.IsNullOrEmpty(detailText) && detailText == _savedDetailText)
+				{
+					OpenSavedDialog(detailText);
+					break;
+				}
+				
+				_isSubmitting = true;
+				
 				// The result arrives through the callback. Only NONE submits; each other handled
 				// result shows an error dialog and sends no request.
-				StringManager.checkNameString(_inputDetailText, (result, name) => 
+				StringManager.checkNameString(detailText, (result, name) => 
 				{
+					if(result != StringManager.CHECK_RESULT.NONE)
+					{
+						_isSubmitting = false;
+					}
+					
 					switch(result)
 					{
 						case StringManager.CHECK_RESULT.NONE:
 							LoadSequenceHandler sequence = new LoadSequenceHandler(ContentRoot, 
 							                                                       new WebAPICallHandler<API_gym_edit.result>(
-								new System.Collections.Generic.Dictionary<string, string>{ {"detail", _inputDetailText}, {"gym_id", _sender.ID.ToString()}}, 
+								new System.Collections.Generic.Dictionary<string, string>{ {"detail", detailText}, {"gym_id", _sender.ID.ToString()}}, 
 								(editResult) => 
 								{	
+									// The request is answered, so confirm taps are accepted again.
+									_isSubmitting = false;
+									
 									// On a positive error code the server's message is shown. The
 									// dialog callback then waits for the root to be idle with this
 									// page current before leaving for the my-page screen.
@@ -95,12 +134,8 @@
 									}
 									else
 									{
-										// The Top page's label changes only through this dialog
-										// callback, not directly when the response arrives.
-										UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "ジム情報を変更しました", true, (()=>{
-											_sender.Top.SetInfoLabel(_inputDetailText);
-
-									}));
+										_savedDetailText = detailText;
+										OpenSavedDialog(detailText);
 									}
 								}, 
 								ContentRoot)
@@ -129,6 +164,17 @@
 	// ===========================================================
 	// Methods
 	// ===========================================================
+	/// <summary>
+	/// Shows the saved confirmation. The Top page's label changes only through this dialog
+	/// callback, not directly when the response arrives.
+	/// </summary>
+	private void OpenSavedDialog(string detailText)
+	{
+		UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "ジム情報を変更しました", true, (()=>{
+			_sender.Top.SetInfoLabel(detailText);
+		}));
+	}
+	
 	public void OnChange()
 	{
 		// In this class OnChange is registered only on _infoInput, so UIInput.current is that
